The feedback statistics view model only exposes six separate averages: three for the clinic and three for the reception. The page has no single score per area and no overall score for the appointment, and XAML bindings cannot average values by themselves. Users have to compare six numbers to tell how the clinic did against the reception. The view model should also offer a clinic summary, a reception summary and an overall summary for binding. These should be read-only for the page and always agree with the six averages, whether those came from a load or were set directly.

Today the view model keeps six float averages, each behind a public property whose setter is a single SetProperty call. LoadData copies the six values from result.Data into those properties when the service reports success. Nothing else is derived from them. Any summary the page wants to show has to be computed somewhere else, and a XAML binding has no way to take the mean of three properties. The gap is in the view model itself. It is the only place that knows which three values belong to the clinic and which three belong to the reception.

What I want is three more bindable floats. The first is the mean of the clinic efficiency, completion speed and professionalism averages. The second is the same mean for the reception. The third is the mean of all six values. The page should be able to read them but not write them, because they have no independent meaning. Allowing them to be set would let them contradict the values they are built from.

The obvious place to compute them is the success branch of LoadData, right after the six assignments. That is where the code already says the data counts as loaded. I am not doing it only there. The six properties have public setters, and the page holds the view model as its BindingContext. A two-way binding or direct code could change one of the six values without going through LoadData. A summary computed once in LoadData would then go stale without any sign of it. So each of the six setters calls a private UpdateSummaries method after SetProperty. This makes consistency a property of the class rather than of one call path.

UpdateSummaries reads the six backing fields. It assigns the clinic mean and the reception mean through their own properties, so the usual SetProperty change notification fires for each. The overall value is computed as half the sum of the two area means. Both areas have exactly three criteria, so the mean of the two area means equals the mean of all six values. I state this in a comment so nobody later "corrects" it into a different weighting. A small static helper averages three floats by dividing their sum by 3f. This keeps the two area lines short and keeps the arithmetic in float.

The summary properties follow the existing pattern: a private backing field, a getter returning it, and a setter that calls SetProperty. The only difference is that the setter is private. SetProperty is already called from property setters without an explicit name, so it takes the member name from the caller. That works the same from a private setter, and bindings get a PropertyChanged notification for the summary's own name. The names continue the AVGPCC prefix used by the six existing properties: AVGPCCClinicOverall, AVGPCCReceptionOverall and AVGPCCOverall. That keeps them easy to find next to the values they summarise.

Calling UpdateSummaries from every setter has a side effect I want to be clear about. During a successful load, the summaries are recomputed six times, once after each copy, so intermediate values are published along the way. Suppose everything starts at 0 and the response has clinic values 4, 3.5 and 4.5 and reception values 5, 4 and 3. After the first copy the clinic summary is 4/3, about 1.33, and the overall is about 0.67. After the third copy the clinic summary is 4. After the sixth the reception summary is 4 and the overall is 4. All of this happens synchronously inside the success branch, before the next await, so the final state is what remains on screen. The flag isDataLoaded is still set only after the sixth copy, exactly as before.

I also considered computing the summaries inside their getters and raising extra notifications from the six setters. That would need a way to raise PropertyChanged for a name other than the caller's. The base class probably has one, but the file only ever uses SetProperty, so I do not want to rely on it. Backing fields updated through SetProperty use only what the file already does. They also let SetProperty skip notifications when a recomputed summary has not changed, which it probably does by comparing with the old value.

A second example shows the arithmetic on uneven values. Take clinic 5, 5 and 2 and reception 3, 3 and 3. The clinic summary is 12 / 3 = 4, the reception summary is 9 / 3 = 3, and the overall is (4 + 3) / 2 = 3.5. That equals 21 / 6, the plain mean of the six. Under the present code the page can reach only the six raw numbers in this case, and there is no 4, 3 or 3.5 to bind to.

The existing rules about failure stay as they are. The comment on the six fields already says they stay 0 until a load succeeds and that a failed load leaves the previous values in place. Because the summaries are derived only from those fields, the same holds for them. They are 0 before any successful load, since the mean of zeros is zero. After a failed load they keep the values that match the six averages still showing. I extend that field comment to say the summaries always follow the six values, so the documentation stays true.

Zero handling is the one edge case I considered changing and decided against. A criterion may average 0 because nobody rated it, and one could argue such values should be left out of the mean. Nothing here says that 0 means "no data" rather than a genuine score. The six averages are shown to the user as they are, so the summaries use the same values without filtering. Otherwise the summary could disagree with the numbers right next to it.

The connection check, the IsLoading handling, the alerts and the exception path in LoadData do not change. The only change inside LoadData is a comment at the top of the success branch. It explains that each of the following assignments refreshes the summaries, so a reader does not look for a missing recomputation after the six copies. The file header and the class summary both describe what the view model exposes. Both now mention the three summaries, so they do not claim the class only copies six averages.

For callers nothing breaks. The page still constructs the view model with an appointment ID, casts its BindingContext back to the view model and calls LoadData. The six existing properties keep their names, types, public setters and notifications. Each of them now causes up to three extra notifications, for the summary names only, and only when a summary actually changes.

A test should pin down the arithmetic and the consistency. Setting the six properties to 4, 3.5, 4.5, 5, 4 and 3 should give 4, 4 and 4. Setting them to 5, 5, 2, 3, 3 and 3 should give 4, 3 and 3.5. After that, changing only AVGPCCReceptionProfessionalism from 3 to 6 should move the reception summary to 4 and the overall to 4. The clinic summary should stay at 4 with no notification for its name. A fresh instance should report 0 for all three summaries. Since the summary setters are private, a test cannot set a summary directly, and the summaries can only change through the six values they are built from.

@@ -2,7 +2,9 @@
  * Loads and holds the feedback averages for one appointment so a page can bind to them. The page
  * creates it with the appointment's ID and calls LoadData. LoadData checks the connection, asks
  * AppointmentService for the statistics and copies the six clinic and reception averages into
- * bindable properties. IsLoading is raised while the request runs. Every failure ends in an alert
+ * bindable properties. From those six it derives a clinic summary, a reception summary and an
+ * overall summary, kept in step by the setters of the six values so the page never has to average
+ * them itself. IsLoading is raised while the request runs. Every failure ends in an alert
  * on the current main page instead of an exception reaching the caller.
  */
 using System;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// ViewModel for the feedback statistics page: the average scores given for the site and type
-    /// of one appointment.
+    /// of one appointment, plus a clinic, a reception and an overall summary of those scores.
     /// </summary>
     public class AppointmentFeedbackStatsViewModel : ObservableObject
     {
@@ -26,7 +28,7 @@
         private readonly int _appointmentID;
         /// <summary>
         /// The six averages stay 0 until a load succeeds. A failed load leaves whatever values were
-        /// there before.
+        /// there before. The summaries below always follow the six values they are built from.
         /// </summary>
         private float _AVGPCCClinicEfficiency;
         private float _AVGPCCClinicCompletionSpeed;
@@ -34,6 +36,13 @@
         private float _AVGPCCReceptionEfficiency;
         private float _AVGPCCReceptionCompletionSpeed;
         private float _AVGPCCReceptionProfessionalism;
+        /// <summary>
+        /// Summaries derived from the six averages: the mean of the three clinic criteria, the mean
+        /// of the three reception criteria and the mean of all six. Only UpdateSummaries sets them.
+        /// </summary>
+        private float _AVGPCCClinicOverall;
+        private float _AVGPCCReceptionOverall;
+        private float _AVGPCCOverall;
         private bool _isLoading;
 
         #endregion
@@ -52,37 +61,89 @@
         public float AVGPCCClinicEfficiency
         {
             get { return _AVGPCCClinicEfficiency; }
-            set { SetProperty(ref _AVGPCCClinicEfficiency, value); }
+            set
+            {
+                SetProperty(ref _AVGPCCClinicEfficiency, value);
+                UpdateSummaries();
+            }
         }
 
         public float AVGPCCClinicCompletionSpeed
         {
             get { return _AVGPCCClinicCompletionSpeed; }
-            set { SetProperty(ref _AVGPCCClinicCompletionSpeed, value); }
+            set
+            {
+                SetProperty(ref _AVGPCCClinicCompletionSpeed, value);
+                UpdateSummaries();
+            }
         }
 
         public float AVGPCCClinicProfessionalism
         {
             get { return _AVGPCCClinicProfessionalism; }
-            set { SetProperty(ref _AVGPCCClinicProfessionalism, value); }
+            set
+            {
+                SetProperty(ref _AVGPCCClinicProfessionalism, value);
+                UpdateSummaries();
+            }
         }
 
         public float AVGPCCReceptionEfficiency
         {
             get { return _AVGPCCReceptionEfficiency; }
-            set { SetProperty(ref _AVGPCCReceptionEfficiency, value); }
+            set
+            {
+                SetProperty(ref _AVGPCCReceptionEfficiency, value);
+                UpdateSummaries();
+            }
         }
 
         public float AVGPCCReceptionCompletionSpeed
         {
             get { return _AVGPCCReceptionCompletionSpeed; }
-            set { SetProperty(ref _AVGPCCReceptionCompletionSpeed, value); }
+            set
+            {
+                SetProperty(ref _AVGPCCReceptionCompletionSpeed, value);
+                UpdateSummaries();
+            }
         }
 
         public float AVGPCCReceptionProfessionalism
         {
             get { return _AVGPCCReceptionProfessionalism; }
-            set { SetProperty(ref _AVGPCCReceptionProfessionalism, value); }
+            set
+            {
+                SetProperty(ref _AVGPCCReceptionProfessionalism, value);
+                UpdateSummaries();
+            }
+        }
+
+        /// <summary>
+        /// Mean of the three clinic averages. Read-only for the page; it follows the clinic values.
+        /// </summary>
+        public float AVGPCCClinicOverall
+        {
+            get { return _AVGPCCClinicOverall; }
+            private set { SetProperty(ref _AVGPCCClinicOverall, value); }
+        }
+
+        /// <summary>
+        /// Mean of the three reception averages. Read-only for the page; it follows the reception
+        /// values.
+        /// </summary>
+        public float AVGPCCReceptionOverall
+        {
+            get { return _AVGPCCReceptionOverall; }
+            private set { SetProperty(ref _AVGPCCReceptionOverall, value); }
+        }
+
+        /// <summary>
+        /// Mean of all six averages. Read-only for the page; it follows both areas.
+        /// </summary>
+        public float AVGPCCOverall
+        {
+            get { return _AVGPCCOverall; }
+            private set { SetProperty(ref _AVGPCCOverall, value); }
         }
 
         public bool IsLoading
@@ -119,6 +180,8 @@
 
                 if (result.IsSuccess)
                 {
+                    // Each of these setters refreshes the summaries, so after the last copy they
+                    // match the six new values without a separate recalculation here.
                     AVGPCCClinicEfficiency = result.Data.AVGPCCClinicEfficiency;
                     AVGPCCClinicCompletionSpeed = result.Data.AVGPCCClinicCompletionSpeed;
                     AVGPCCClinicProfessionalism = result.Data.AVGPCCClinicProfessionalism;
@@ -145,6 +208,28 @@
             IsLoading = false;
         }
 
+        /// <summary>
+        /// Recomputes the clinic, reception and overall summaries from the six averages. Called by
+        /// every setter of the six, so the summaries stay in step however the values are set.
+        /// </summary>
+        private void UpdateSummaries()
+        {
+            AVGPCCClinicOverall = AverageOf(_AVGPCCClinicEfficiency, _AVGPCCClinicCompletionSpeed, _AVGPCCClinicProfessionalism);
+            AVGPCCReceptionOverall = AverageOf(_AVGPCCReceptionEfficiency, _AVGPCCReceptionCompletionSpeed, _AVGPCCReceptionProfessionalism);
+            // Both areas are rated on the same three criteria, so the mean of the two area means is
+            // the mean of all six values.
+            AVGPCCOverall = (AVGPCCClinicOverall + AVGPCCReceptionOverall) / 2f;
+        }
+
+        /// <summary>
+        /// Plain mean of the three criteria of one area. A 0 counts like any other score, the same
+        /// way the page shows it.
+        /// </summary>
+        private static float AverageOf(float efficiency, float completionSpeed, float professionalism)
+        {
+            return (efficiency + completionSpeed + professionalism) / 3f;
+        }
+
         #endregion
     }
 }
